Layouts that lack a name get no usable item. A canvas node with no "Name" entry leaves the root item unset, so the build crashes. An element without a name gets a null name, which generated scripts cannot use. Such nodes should get a sensible name automatically.

Right now initCanvas creates the root UIItem only inside the loop over the canvas node's entries, and only when a key contains "Name". If the canvas node has no such key, _rootCanvas stays null. buildChildrenUI then throws on _rootCanvas.children as soon as it meets the first element entry. If the canvas has no elements at all, RootCanvas comes back null instead, and the TS generator probably fails on RootCanvas.children. ConvertJsonToUI has the same gap one level down. When no key starts with "Name", it passes a null name to UIItem, and the generator probably turns that into an empty or broken member. The same happens when the Name value is empty.

I want each item to fall back to a name the file already knows. For the canvas that is uiName, which the constructor sets before it calls initCanvas. For an element it is its own JSON key, which is already in _json.name and is already used as the type. A key such as "MWTextBlock_2" is also a valid identifier, so it suits a generated member. I considered throwing a clearer error instead. But that would still block exporting a layout that is otherwise fine, and the file gives good names for free. I also move the root creation out of the loop, so the root UIItem is built once, after the last matching key. That keeps the "last match wins" rule and guarantees that a root exists.

I treat an empty value the same as a missing one, using string.IsNullOrEmpty, because an empty name is no more usable than null. Two nameless elements under different parents may share a key such as "MWTextBlock_2" and so end up with equal names. Keys are unique only within one object, so that stays possible. The doc comments on both methods need updating. A test should export a canvas with no Name key and check that the root is named after the file. It should also check that an unnamed element takes its key as its name.

Take "D:\\P\\UI\\Main.ui" whose canvas node has Name "MainCanvas". It still gives a root named "MainCanvas". If that same node has no Name key, the export crashes today, and afterwards the root is named "Main". An element "MWTextBlock_2" with no Name now gets the name "MWTextBlock_2" instead of null.

@@ -46,7 +46,8 @@
         /// Takes the first entry of the root object, then its first key containing "MW" and "_" as
         /// the canvas node. Unlike isElementKey, this test uses Contains. If no key matches,
         /// _rootJson stays null and the next loop throws, which Main prints. The root item is named
-        /// from a key containing "Name", and if several keys match, the last one wins.
+        /// from a key containing "Name", and if several keys match, the last one wins. If no such key
+        /// exists or its value is empty, the root item takes uiName instead.
         /// </summary>
         private UIItem initCanvas()
         {
@@ -66,9 +67,14 @@
                 if (item.Key.Contains("Name"))
                 {
                     canvasName = item.Value.value;
-                    _rootCanvas = new UIItem(canvasName, canvasType, 0, null);
                 }
             }
+            // A canvas without a usable name is named after the layout itself.
+            if (string.IsNullOrEmpty(canvasName))
+            {
+                canvasName = uiName;
+            }
+            _rootCanvas = new UIItem(canvasName, canvasType, 0, null);
             return _rootCanvas;
         }
 
@@ -88,8 +94,9 @@
 
         /// <summary>
         /// The item's type is the node's JSON key, e.g. "MWTextBlock_2", which UIItem trims to
-        /// "TextBlock". The name comes from a key starting with "Name", and entries with element
-        /// keys recurse one level deeper. _json must be an object node, because objValues is read
+        /// "TextBlock". The name comes from a key starting with "Name", or from the node's JSON key
+        /// when that is missing or empty. Entries with element keys recurse one level deeper.
+        /// _json must be an object node, because objValues is read
         /// without a null check.
         /// </summary>
         private UIItem ConvertJsonToUI(JsonTempObject _json, int lv, UIItem parent)
@@ -108,6 +115,11 @@
                     children.Add(item.Value);
                 }
             }
+            // A nameless element keeps its JSON key, e.g. "MWTextBlock_2", as its name.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = _json.name;
+            }
             var ret = new UIItem(name, type, lv, parent);
             if (children.Count > 0)
                 for (int i = 0; i < children.Count; i++)
